AddLineHead in AnnotationGeometry is one long method in which every line head shape spells out its own arithmetic. The wing points of an arrowhead are calculated by three identical copies. The midpoint formula for a slash head is repeated in AddLineCap, and padding a point by the same amount on both axes is written out again for heads, caps, joins and selection points. A correction to one copy can easily miss the others, which would clip some annotations. Restructure this so that each shape can be read on its own and each calculation exists once. All method signatures and resulting bounds must stay exactly as they are.

AddLineHead chooses a head shape with a chain of comparisons on headTypeAtPoint1, and each branch carries the full geometry of its shape. The branches for POINTER_SOLID, POINTER, and SOLID or OPEN all begin the same way. They call ImGearARTLine.GetArrowPoints once with lineHeadAngle and once with 360 minus lineHeadAngle, both converted to radians and both with lineHeadSize + 1. They then store the first result of each call around point1. Only the caps and joins that follow differ, and those are the part a reader actually wants to compare.

The second repetition is less obvious. The SLASH branch calls GetArrowPoints at the head angle and at the head angle minus 180, then takes midpoints of the cross-paired results. The branch of AddLineCap for caps that are not round does exactly the same with plus and minus Math.PI / 2. The index pairing is easy to get wrong: the first midpoint uses points2[0] with points1[1], and the second uses points2[1] with points1[0]. Having that pairing in two places is the strongest argument for giving it a single home.

The third repetition is the symmetric pad. Circle and square heads, diamond heads, round caps, round joins and the selection points each add one point moved by minus some amount on both axes and another moved by plus the same amount. That is four sign choices per shape, written out five times. A wrong sign in one of them would shrink the bounds on one side only, which is hard to notice on screen.

I therefore split the work into two layers. Each head shape gets its own private method, and AddLineHead keeps only the choice of shape. Under those methods sit three small helpers: GetHeadWings for the two wing tips, GetCrossLine for the cross-paired midpoints, and AddPaddedPoint for the symmetric pad. AddLineCap, AddLineJoin and AddSelectionOutline use the helpers that fit them, so the shared arithmetic really does exist once and is not merely moved out of AddLineHead.

One alternative is to extract only the wing calculation and leave the branches inline. That removes the most visible copies, but AddLineHead would still mix six shapes in one body, and the slash formula would still have its twin in AddLineCap. Another is a class per head shape, which is too heavy here because every shape needs only a few integers and the shared point list. Private methods fit the present structure better.

I keep the if chain instead of turning it into a switch. The conditions are already correct, SOLID is already paired with OPEN and CIRCLE with SQUARE, and a head type that matches nothing still adds no points. Leaving the conditions alone also means that the choice of shape cannot change by accident while the bodies move.

The angle expressions need some care. For a slash with lineHeadAngle 90, the present code computes 90 * Math.PI / 180 and (90 - 180) * Math.PI / 180, while AddLineCap writes Math.PI / 2 and -Math.PI / 2. These should agree, but I do not want to depend on the last bit of a double when the result may later be rounded to an integer. GetCrossLine therefore takes both angles in radians from its caller, and each caller passes the very expressions it uses today. Deriving the second angle inside the helper would be shorter, but it could shift a point by one unit.

The lengths are treated the same way. Wings keep lineHeadSize + 1, the slash keeps lineHeadSize / 2 + 1, and caps that are not round keep lineWidth / 2 + 1. The base point of the solid pointer keeps lineHeadSize / 2 without the extra unit. For a head size of 10 these give 11 for the wings, 6 for the slash and 5 for the base point, as now. The integer division stays at the same position in each expression, so odd sizes truncate as before.

A circle head shows that the padding survives. With point1 at (100, 100), lineHeadSize 10 and lineWidth 4, the present lines compute a half size of 6 and subtract another 2, which gives (92, 92), then add the same amounts for (108, 108). In the new code the padding is 6 + 2 = 8, and AddPaddedPoint adds (92, 92) and (108, 108). Subtracting two integers one after the other equals subtracting their sum, so this holds for every size and not only this one.

The diamond needs a second look because a double is involved. With lineHeadSize 10 and lineWidth 6, the half size is the rounded 7.07 plus 1, so 8. A cap style other than Round pads the stroke by (int)(6 * 1.414 / 2), which is 4, and Round pads it by 3. The total is 12 or 11 on each side, both now and afterwards. The cast has to stay around the stroke part alone: casting the whole sum once would be the same for positive values, but keeping the two conversions separate leaves nothing to prove.

The order of the points does change in one respect. Round caps and round joins add the plus corner first today, while the heads and the selection points add the minus corner first. AddPaddedPoint always starts with the minus corner, so a round cap at (50, 50) with width 7 adds (47, 47) and then (53, 53) instead of the reverse. The points are the same, and a bounding rectangle does not depend on the order in which its points arrive.

GetArrowPoints now sometimes receives a fresh array where one array was reused before. In the solid pointer branch the same points array goes to three calls in a row, so the present code already relies on GetArrowPoints leaving its input alone. Building the pair inside GetHeadWings and again for the base point is safe under the same assumption. It also lets the new methods take two named points, so that a reader does not have to remember which array index is the tip.

Callers should notice nothing. ImGearARTLine passes its start head straight into AddLineHead, and ImGearARTPolyRuler asks for a SLASH head at 90 degrees. ImGearARTEllipse and ImGearARTPolygon pass 4 as the handle value to AddSelectionOutline, which pads each selection point by 2 before and after. The signatures of all the internal methods stay as they are, and everything I introduce is private.

A test should pin the bounds for each head type with a fixed pair of points, once with a round and once with a non-round cap and join style, and compare them with the values the present code gives. The circle and diamond numbers above can be asserted directly. For the pointer, triangle and slash shapes a slanted line is more useful than a horizontal one, because a swapped index in the midpoints or the wings could go unnoticed on a symmetric input. An odd line width such as 7 belongs in the set too, since it shows that the truncation has not moved.

@@ -152,128 +152,160 @@
         internal void AddLineHead(ImGearPoint point1, ImGearPoint point2, ImGearARTLineHeadType headTypeAtPoint1, 
             int lineHeadSize, int lineHeadAngle, int lineWidth, ImGearARTCapStyle capStyle, ImGearARTJoinStyle joinStyle)
         {
-            var points = new[] { point1, point2 };
-            
             if (headTypeAtPoint1 == ImGearARTLineHeadType.POINTER_SOLID)
             {
-                var headTrianglePoints = new ImGearPoint[3];
-
-                var arrowheadPoints1 = ImGearARTLine.GetArrowPoints(points, lineHeadAngle * Math.PI / 180, 0, lineHeadSize + 1);
-                // Passing 360 minus the head angle mirrors the first wing about the line. The +1
-                // on the size keeps rounding from clipping the wing.
-                var arrowheadPoints2 = ImGearARTLine.GetArrowPoints(points, (360 - lineHeadAngle) * Math.PI / 180, 0, lineHeadSize + 1);
-                
-                headTrianglePoints[0] = arrowheadPoints1[0];
-                headTrianglePoints[1] = point1;
-                headTrianglePoints[2] = arrowheadPoints2[0];
-
-                // A point at half the head size along the line. It is the second neighbour for the
-                // joins at the two wing tips of the filled pointer.
-                var baseOfArrowhead = ImGearARTLine.GetArrowPoints(points, 0, 0, lineHeadSize / 2);
-
-                // The filled pointer is treated as a closed shape: the tip joins both wings, and
-                // each wing joins the tip and the base point.
-                this.AddLineJoin(headTrianglePoints[1], headTrianglePoints[0], headTrianglePoints[2], lineWidth, joinStyle);
-                this.AddLineJoin(headTrianglePoints[0], headTrianglePoints[1], baseOfArrowhead[0], lineWidth, joinStyle);
-                this.AddLineJoin(headTrianglePoints[2], headTrianglePoints[1], baseOfArrowhead[0], lineWidth, joinStyle);
+                this.AddSolidPointerHead(point1, point2, lineHeadSize, lineHeadAngle, lineWidth, joinStyle);
             }
             else if (headTypeAtPoint1 == ImGearARTLineHeadType.POINTER)
             {
-                var headPoints = new ImGearPoint[3];
-
-                var arrowheadPoints1 = ImGearARTLine.GetArrowPoints(points, lineHeadAngle * Math.PI / 180, 0, lineHeadSize + 1);
-                var arrowheadPoints2 = ImGearARTLine.GetArrowPoints(points, (360 - lineHeadAngle) * Math.PI / 180, 0, lineHeadSize + 1);
-
-                headPoints[0] = arrowheadPoints1[0];
-                headPoints[1] = point1;
-                headPoints[2] = arrowheadPoints2[0];
-
-                // An open pointer's wings end freely, so their tips get caps, and only the tip
-                // where the wings meet gets a join.
-                this.AddLineCap(headPoints[0], headPoints[1], lineWidth, capStyle);
-                this.AddLineCap(headPoints[2], headPoints[1], lineWidth, capStyle);
-                this.AddLineJoin(headPoints[1], headPoints[0], headPoints[2], lineWidth, joinStyle);
+                this.AddOpenPointerHead(point1, point2, lineHeadSize, lineHeadAngle, lineWidth, capStyle, joinStyle);
             }
             else if (headTypeAtPoint1 == ImGearARTLineHeadType.SOLID || 
                      headTypeAtPoint1 == ImGearARTLineHeadType.OPEN)
             {
-                var headPoints = new ImGearPoint[3];
-
-                var arrowheadPoints1 = ImGearARTLine.GetArrowPoints(points, lineHeadAngle * Math.PI / 180, 0, lineHeadSize + 1);
-                var arrowheadPoints2 = ImGearARTLine.GetArrowPoints(points, (360 - lineHeadAngle) * Math.PI / 180, 0, lineHeadSize + 1);
-
-                headPoints[0] = arrowheadPoints1[0];
-                headPoints[1] = point1;
-                headPoints[2] = arrowheadPoints2[0];
-
-                // Solid and open heads are closed triangles, so every vertex is a join whose two
-                // neighbours are the other vertices.
-                this.AddLineJoin(headPoints[1], headPoints[0], headPoints[2], lineWidth, joinStyle);
-                this.AddLineJoin(headPoints[0], headPoints[1], headPoints[2], lineWidth, joinStyle);
-                this.AddLineJoin(headPoints[2], headPoints[1], headPoints[0], lineWidth, joinStyle);
+                this.AddTriangleHead(point1, point2, lineHeadSize, lineHeadAngle, lineWidth, joinStyle);
             }
             else if (headTypeAtPoint1 == ImGearARTLineHeadType.CIRCLE ||
                          headTypeAtPoint1 == ImGearARTLineHeadType.SQUARE)
             {
-                var headPoints = new ImGearPoint[2];
-
-                // Half the width and height of the circle/square shape.
-                var imgearROIheadSizeHalf = (lineHeadSize / 2) + 1; //+ 1 to make sure rounding and truncation doesn't cause clipping.
-
-                // For example, head size 10 and line width 4 give half 6, so the box runs from
-                // point1 minus 8 to point1 plus 8 on both axes.
-                headPoints[0] = new ImGearPoint(
-                    point1.X - imgearROIheadSizeHalf - lineWidth / 2,
-                    point1.Y - imgearROIheadSizeHalf - lineWidth / 2
-                    );
-                headPoints[1] = new ImGearPoint(
-                    point1.X + imgearROIheadSizeHalf + lineWidth / 2,
-                    point1.Y + imgearROIheadSizeHalf + lineWidth / 2
-                    );
-                this.extentPoints.Add(headPoints[0]);
-                this.extentPoints.Add(headPoints[1]);
+                this.AddBoxHead(point1, lineHeadSize, lineWidth);
             }
             else if (headTypeAtPoint1 == ImGearARTLineHeadType.DIAMOND)
             {
-                var headPoints = new ImGearPoint[2];
-
-                // Half the width and height of the diamond shape: the head size divided by Sqrt(2),
-                // plus 1 unit so rounding or truncation doesn't clip it.
-                var imgearROIheadSizeHalf = (int)Math.Round((lineHeadSize / Math.Sqrt(2))) + 1;
-
-                // Caps other than round widen the stroke padding by the square root of 2. With
-                // head size 10 and width 6 the half size is round(7.07)+1 = 8, and padding is
-                // (int)(6*1.414/2) = 4, or 3 for round caps.
-                var multiplier2Icap = (capStyle == ImGearARTCapStyle.Round) ? 1 : Math.Sqrt(2);
-
-                headPoints[0] = new ImGearPoint(
-                    point1.X - imgearROIheadSizeHalf - (int)(lineWidth * multiplier2Icap / 2),
-                    point1.Y - imgearROIheadSizeHalf - (int)(lineWidth * multiplier2Icap / 2)
-                    );
-                headPoints[1] = new ImGearPoint(
-                    point1.X + imgearROIheadSizeHalf + (int)(lineWidth * multiplier2Icap / 2),
-                    point1.Y + imgearROIheadSizeHalf + (int)(lineWidth * multiplier2Icap / 2)
-                    );
-
-                this.extentPoints.Add(headPoints[0]);
-                this.extentPoints.Add(headPoints[1]);
+                this.AddDiamondHead(point1, lineHeadSize, lineWidth, capStyle);
             }
             else if (headTypeAtPoint1 == ImGearARTLineHeadType.SLASH)
             {
-                var headPoints = new ImGearPoint[2];
-                points = new[] { point1, point2 };
-
-                // The slash uses the head angle and the same angle minus 180 at half the head
-                // size. Its two ends are midpoints of the cross-paired results, and each end then
-                // gets a cap facing the other.
-                var arrowheadPoints1 = ImGearARTLine.GetArrowPoints(points, lineHeadAngle * Math.PI / 180, 0, lineHeadSize / 2 + 1);
-                var arrowheadPoints2 = ImGearARTLine.GetArrowPoints(points, (lineHeadAngle - 180) * Math.PI / 180, 0, lineHeadSize / 2 + 1);
-                headPoints[0] = new ImGearPoint((arrowheadPoints2[0].X + arrowheadPoints1[1].X) / 2, (arrowheadPoints2[0].Y + arrowheadPoints1[1].Y) / 2);
-                headPoints[1] = new ImGearPoint((arrowheadPoints2[1].X + arrowheadPoints1[0].X) / 2, (arrowheadPoints2[1].Y + arrowheadPoints1[0].Y) / 2);
-
-                this.AddLineCap(headPoints[0], headPoints[1], lineWidth, capStyle);
-                this.AddLineCap(headPoints[1], headPoints[0], lineWidth, capStyle);
-            }
+                this.AddSlashHead(point1, point2, lineHeadSize, lineHeadAngle, lineWidth, capStyle);
+            }
+        }
+
+        /// <summary>
+        /// The filled pointer is treated as a closed shape: the tip joins both wings, and each
+        /// wing joins the tip and the base point.
+        /// </summary>
+        private void AddSolidPointerHead(ImGearPoint tip, ImGearPoint lineEnd, 
+            int lineHeadSize, int lineHeadAngle, int lineWidth, ImGearARTJoinStyle joinStyle)
+        {
+            var wings = GetHeadWings(tip, lineEnd, lineHeadSize, lineHeadAngle);
+
+            // A point at half the head size along the line. It is the second neighbour for the
+            // joins at the two wing tips.
+            var baseOfArrowhead = ImGearARTLine.GetArrowPoints(new[] { tip, lineEnd }, 0, 0, lineHeadSize / 2);
+
+            this.AddLineJoin(tip, wings[0], wings[1], lineWidth, joinStyle);
+            this.AddLineJoin(wings[0], tip, baseOfArrowhead[0], lineWidth, joinStyle);
+            this.AddLineJoin(wings[1], tip, baseOfArrowhead[0], lineWidth, joinStyle);
+        }
+
+        /// <summary>
+        /// An open pointer's wings end freely, so their tips get caps, and only the tip where the
+        /// wings meet gets a join.
+        /// </summary>
+        private void AddOpenPointerHead(ImGearPoint tip, ImGearPoint lineEnd, int lineHeadSize, 
+            int lineHeadAngle, int lineWidth, ImGearARTCapStyle capStyle, ImGearARTJoinStyle joinStyle)
+        {
+            var wings = GetHeadWings(tip, lineEnd, lineHeadSize, lineHeadAngle);
+
+            this.AddLineCap(wings[0], tip, lineWidth, capStyle);
+            this.AddLineCap(wings[1], tip, lineWidth, capStyle);
+            this.AddLineJoin(tip, wings[0], wings[1], lineWidth, joinStyle);
+        }
+
+        /// <summary>
+        /// Solid and open heads are closed triangles, so every vertex is a join whose two
+        /// neighbours are the other vertices.
+        /// </summary>
+        private void AddTriangleHead(ImGearPoint tip, ImGearPoint lineEnd, 
+            int lineHeadSize, int lineHeadAngle, int lineWidth, ImGearARTJoinStyle joinStyle)
+        {
+            var wings = GetHeadWings(tip, lineEnd, lineHeadSize, lineHeadAngle);
+
+            this.AddLineJoin(tip, wings[0], wings[1], lineWidth, joinStyle);
+            this.AddLineJoin(wings[0], tip, wings[1], lineWidth, joinStyle);
+            this.AddLineJoin(wings[1], tip, wings[0], lineWidth, joinStyle);
+        }
+
+        /// <summary>
+        /// Covers circle and square heads, which share one box around the center. For example,
+        /// head size 10 and line width 4 give half 6, so the box runs from center minus 8 to
+        /// center plus 8 on both axes.
+        /// </summary>
+        private void AddBoxHead(ImGearPoint center, int lineHeadSize, int lineWidth)
+        {
+            // Half the width and height of the shape, + 1 to make sure rounding and truncation
+            // doesn't cause clipping.
+            var headSizeHalf = (lineHeadSize / 2) + 1;
+
+            this.AddPaddedPoint(center, headSizeHalf + lineWidth / 2);
+        }
+
+        /// <summary>
+        /// Caps other than round widen the stroke padding by the square root of 2. With head size
+        /// 10 and width 6 the half size is round(7.07)+1 = 8, and the stroke padding is
+        /// (int)(6*1.414/2) = 4, or 3 for round caps.
+        /// </summary>
+        private void AddDiamondHead(ImGearPoint center, int lineHeadSize, int lineWidth, ImGearARTCapStyle capStyle)
+        {
+            // Half the width and height of the diamond shape: the head size divided by Sqrt(2),
+            // plus 1 unit so rounding or truncation doesn't clip it.
+            var headSizeHalf = (int)Math.Round(lineHeadSize / Math.Sqrt(2)) + 1;
+            var strokeMultiplier = (capStyle == ImGearARTCapStyle.Round) ? 1 : Math.Sqrt(2);
+
+            this.AddPaddedPoint(center, headSizeHalf + (int)(lineWidth * strokeMultiplier / 2));
+        }
+
+        /// <summary>
+        /// The slash crosses the line at the head angle, reaching half the head size to each side.
+        /// Each of its ends gets a cap facing the other.
+        /// </summary>
+        private void AddSlashHead(ImGearPoint center, ImGearPoint lineEnd, 
+            int lineHeadSize, int lineHeadAngle, int lineWidth, ImGearARTCapStyle capStyle)
+        {
+            var slashEnds = GetCrossLine(
+                center, 
+                lineEnd, 
+                lineHeadAngle * Math.PI / 180, 
+                (lineHeadAngle - 180) * Math.PI / 180, 
+                lineHeadSize / 2 + 1);
+
+            this.AddLineCap(slashEnds[0], slashEnds[1], lineWidth, capStyle);
+            this.AddLineCap(slashEnds[1], slashEnds[0], lineWidth, capStyle);
+        }
+
+        /// <summary>
+        /// Returns the two wing tips of an arrowhead whose tip is given. The head angle is in
+        /// degrees.
+        /// </summary>
+        private static ImGearPoint[] GetHeadWings(ImGearPoint tip, ImGearPoint lineEnd, int lineHeadSize, int lineHeadAngle)
+        {
+            var points = new[] { tip, lineEnd };
+
+            // Passing 360 minus the head angle mirrors the first wing about the line. The +1 on
+            // the size keeps rounding from clipping the wing.
+            var firstWing = ImGearARTLine.GetArrowPoints(points, lineHeadAngle * Math.PI / 180, 0, lineHeadSize + 1);
+            var secondWing = ImGearARTLine.GetArrowPoints(points, (360 - lineHeadAngle) * Math.PI / 180, 0, lineHeadSize + 1);
+
+            return new ImGearPoint[] { firstWing[0], secondWing[0] };
+        }
+
+        /// <summary>
+        /// Returns the two ends of a segment that crosses the line at the given center. Both
+        /// angles are in radians and should lie half a turn apart. The ends are midpoints of the
+        /// cross-paired GetArrowPoints results.
+        /// </summary>
+        private static ImGearPoint[] GetCrossLine(ImGearPoint center, ImGearPoint lineEnd, 
+            double angle, double oppositeAngle, int length)
+        {
+            var points = new[] { center, lineEnd };
+            var points1 = ImGearARTLine.GetArrowPoints(points, angle, 0, length);
+            var points2 = ImGearARTLine.GetArrowPoints(points, oppositeAngle, 0, length);
+
+            return new ImGearPoint[]
+            {
+                new ImGearPoint((points2[0].X + points1[1].X) / 2, (points2[0].Y + points1[1].Y) / 2),
+                new ImGearPoint((points2[1].X + points1[0].X) / 2, (points2[1].Y + points1[0].Y) / 2)
+            };
         }
 
         /// <summary>
@@ -283,22 +315,18 @@
         /// </summary>
         internal void AddLineCap(ImGearPoint pointEnd, ImGearPoint pointStart, int lineWidth, ImGearARTCapStyle capStyle)
         {
-            var points = new[] { pointEnd, pointStart };
             if (capStyle == ImGearARTCapStyle.Round)
             {
                 // Round cap: extend the end point by half the line width.
-                this.extentPoints.Add(new ImGearPoint(pointEnd.X + lineWidth / 2, pointEnd.Y + lineWidth / 2));
-                this.extentPoints.Add(new ImGearPoint(pointEnd.X - lineWidth / 2, pointEnd.Y - lineWidth / 2));
+                this.AddPaddedPoint(pointEnd, lineWidth / 2);
             }
             else
             {
-                var points1 = ImGearARTLine.GetArrowPoints(points, Math.PI / 2, 0, lineWidth / 2 + 1);
-                var points2 = ImGearARTLine.GetArrowPoints(points, -Math.PI / 2, 0, lineWidth / 2 + 1);
-
-                // points1 is rotated 90 degrees from the pointEnd through pointStart
-                // and points2 is rotated -90 degrees
-                this.extentPoints.Add(new ImGearPoint((points2[0].X + points1[1].X) / 2, (points2[0].Y + points1[1].Y) / 2));
-                this.extentPoints.Add(new ImGearPoint((points2[1].X + points1[0].X) / 2, (points2[1].Y + points1[0].Y) / 2));
+                // Other caps: the cap edge crosses the line at pointEnd, at 90 and -90 degrees.
+                var capEnds = GetCrossLine(pointEnd, pointStart, Math.PI / 2, -Math.PI / 2, lineWidth / 2 + 1);
+
+                this.AddPoint(capEnds[0]);
+                this.AddPoint(capEnds[1]);
             }
         }
 
@@ -310,8 +338,7 @@
         {
             if (joinStyle == ImGearARTJoinStyle.Round)
             {
-                this.extentPoints.Add(new ImGearPoint(fillVertex.X + lineWidth / 2, fillVertex.Y + lineWidth / 2));
-                this.extentPoints.Add(new ImGearPoint(fillVertex.X - lineWidth / 2, fillVertex.Y - lineWidth / 2));
+                this.AddPaddedPoint(fillVertex, lineWidth / 2);
             }
             else
             {
@@ -355,8 +382,7 @@
                     {
                         // Each listed point is padded by half of the passed handle value with
                         // integer division, so 8 pads by 4 and 5 by 2.
-                        this.extentPoints.Add(new ImGearPoint(p.X - imgearROIselectionHandleHalfSize / 2, p.Y - imgearROIselectionHandleHalfSize / 2));
-                        this.extentPoints.Add(new ImGearPoint(p.X + imgearROIselectionHandleHalfSize / 2, p.Y + imgearROIselectionHandleHalfSize / 2));
+                        this.AddPaddedPoint(p, imgearROIselectionHandleHalfSize / 2);
                     }
                     break;
 
@@ -372,6 +398,16 @@
         {
             // Adds the point as given, with no padding for stroke width.
             this.extentPoints.Add(point);
+        }
+
+        /// <summary>
+        /// Adds the two opposite corners of a square that reaches the given padding from the
+        /// center on both axes: center (50,50) with padding 3 adds (47,47) and (53,53).
+        /// </summary>
+        private void AddPaddedPoint(ImGearPoint center, int padding)
+        {
+            this.AddPoint(new ImGearPoint(center.X - padding, center.Y - padding));
+            this.AddPoint(new ImGearPoint(center.X + padding, center.Y + padding));
         }
 
         /// <summary>
